The restart move of the battle camera is frame-rate dependent and hard to tune. The camera closes a share of the remaining gap each frame, so how long the move takes depends on how far it has to go, on the frame rate and on a distance threshold. It never lands on the target; it stops short by whatever that threshold leaves. It also relies on the Battle leaving Restart to stop the "camera restart finished" event from repeating. The restart should take a set time with a designer-shaped ease, end exactly on the target and report completion once per restart.

Today, once the Battle is in Restart, Update sets transform.position to Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 2.5F). Because the source of the lerp is the current position, each frame covers a fixed share of whatever gap is left. The move starts at its fastest and slows towards the end. It only reports completion when the z gap drops below cs.RESTART_DISTANCE_TO_0. Then it sends BATTLE_CAMERA_RESTART_FINISHED, and it keeps sending every frame for as long as the state is still Restart and the camera is still inside that range.

That shape causes three concrete problems. First, the duration is not a number anyone chose. It comes from the size of the gap, which is RESTART_TURNPLATE_COUNT plate spacings, from the threshold, and from the frame rate. At 60 frames per second the factor is about 0.0417 per frame, so after one second (0.9583)^60, roughly 7.8%, of the gap is left. At 30 frames per second the factor is about 0.0833, and (0.9167)^30 leaves roughly 7.4%. That is close but not equal, and at very uneven frame times the per-frame factor stops meaning anything. Second, the camera finishes short of targetPosition by up to the threshold. When the Battle switches back to Playing, forward motion starts from that leftover spot, not from the target the restart computed. Third, the single send depends on another class changing state inside its handler. That is a hidden coupling, and the comment in the branch has to explain it away.

What I want is a restart that lasts a fixed, tunable number of seconds. Its speed profile should come from an AnimationCurve, so a designer can pick ease-in-out, ease-out or anything else in the inspector. It should end exactly on targetPosition and send the finish event once, whatever the receiver does.

To get there, the move must stop being relative to the current position. I record restartStartPosition when BATTLE_RESTART_BEGAN arrives, next to the targetPosition that the handler already computes. I also reset an elapsed timer. Each Restart frame adds Time.deltaTime to that timer and computes t as the elapsed share of restartDuration, clamped to 0..1. The position is then LerpUnclamped(start, target, restartCurve.Evaluate(t)). Because start and target are both fixed, the path is the same at any frame rate. A frame only decides where along the curve it is sampled. I use the unclamped lerp so that a curve with a small overshoot key really overshoots and then settles. That is a legitimate design choice, and the clamped version would silently flatten it.

I considered keeping the existing exponential lerp and only scaling the factor by an exponent of deltaTime to make it frame-rate independent. That would fix the timing drift, but the duration would still depend on the threshold, and the move would still never reach the target. It also gives no way to shape the motion. A timed curve gives all three at once, so I prefer it.

Completion becomes a single helper that snaps transform.position to targetPosition, clears the pending flag and sends BATTLE_CAMERA_RESTART_FINISHED. I clear the flag before sending on purpose. If the Battle's handler starts another restart right away, the BATTLE_RESTART_BEGAN handler sets the flag again, and my clear must not undo that afterwards. While the state is Restart and nothing is pending, Update returns early. So after the one send the camera holds still on the target, even if the Battle stays in Restart for more frames. The finish event no longer depends on the receiver to stop it.

The pending flag also covers a Restart state that begins without a BATTLE_RESTART_BEGAN event. In that case the old code would ease towards a stale or default targetPosition. The new code holds still instead. The Battle probably always sends the event on entering Restart, but that still has to be checked. If it did not, the finish would never be sent, and that would show up quickly. When a new battle announces itself through BATTLE_BEGAN, I also clear the pending flag, so the new battle cannot inherit an unfinished restart from the old one.

The tuning lives in two public fields: restartDuration, defaulting to 1.2 seconds, and restartCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The fields are new, so nothing relies on their names yet. The component is created with AddComponent in code, so it gets these defaults unless someone sets them later. An OnValidate clamps restartDuration to zero or more. A duration of zero is handled directly: t is 1 on the first Restart frame, so the camera snaps to the target and finishes at once instead of dividing by zero.

Edge cases: a very long frame just clamps t to 1 and finishes on that frame, so the camera does not end that frame past the target. A curve whose last key is not exactly 1 still ends on the target, because the finish snaps. The Playing branch, the dt computation and the loss effect stay as they are. The restart target formula in OnBattleRestartBeganEvent is also unchanged; the handler only gains the recording of the start, the timer reset and the pending flag. cs.RESTART_DISTANCE_TO_0 is no longer read here. I leave the constant alone, since other code may use it.

With the defaults, take the camera at z = 0 at the loss. The target is z = -(RESTART_TURNPLATE_COUNT × TURNPLATE_DELTA_Z). Under the old lines, after 0.6 seconds at 60 frames per second the camera has covered about 1 − (0.9583)^36 ≈ 78% of the way, and at 30 frames per second a slightly different share. The finish comes whenever the leftover gap falls under the threshold, and the camera stops short by that amount. Under the new lines, at 0.6 seconds t is 0.5, and the ease-in-out curve evaluates to 0.5, so the camera is exactly halfway at either frame rate. At 1.2 seconds it sits on the target, and one BATTLE_CAMERA_RESTART_FINISHED goes out.

I also update the comments that the change makes false: the class header that speaks of easing back and of the answer event, the BATTLE_BEGAN handler's summary, and the two explanatory comments in the Restart branch. That branch no longer uses a lerp factor or sends more than once per restart.

A test should pin down four things. The position at half of restartDuration must equal the curve's midpoint between start and target, for two different fixed deltaTime values. The finish must come exactly once across several extra Restart frames. The final position must equal targetPosition exactly. A duration of zero must finish on the first frame. It is also worth checking that a second BATTLE_RESTART_BEGAN after a finish starts a fresh timed move from the new position.

@@ -1,8 +1,8 @@
 /*
  * Moves the main camera along z to follow the current Battle: forward at the battle's speed while
- * Playing, and easing back to a target while Restarting. It listens for battle events to switch
- * battles, play the loss effect and set the restart target, and it answers with
- * BATTLE_CAMERA_RESTART_FINISHED.
+ * Playing, and to a target over restartDuration seconds, shaped by restartCurve, while Restarting.
+ * It listens for battle events to switch battles, play the loss effect and set the restart target,
+ * and it answers once per restart with BATTLE_CAMERA_RESTART_FINISHED.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,16 @@
 public class BattleCamera : MonoBehaviour
 {
     public GameObject fxBattleLost;
+    // Seconds the camera takes to travel from where it stood at the loss to the restart target.
+    public float restartDuration = 1.2f;
+    // Maps the elapsed share of restartDuration (0..1) to the share of the way travelled (0..1).
+    public AnimationCurve restartCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private Vector3 targetPosition;
+    private Vector3 restartStartPosition;
+    private float restartElapsed;
+    // True from BATTLE_RESTART_BEGAN until the finish has been sent for that restart.
+    private bool restartPending;
     private Battle _battle;
     public Battle battle
     {
@@ -34,9 +42,18 @@
         EventManager.defaultInstance.AddObserver(EventName.BATTLE_RESTART_BEGAN, OnBattleRestartBeganEvent);
     }
 
+    void OnValidate()
+    {
+        if (restartDuration < 0f)
+        {
+            restartDuration = 0f;
+        }
+    }
+
     /// <summary>
     /// A new Battle announces itself from its Start. If a battle is still held, the exit flag set
-    /// on loss is cleared, and in either case the sender becomes the battle that is followed.
+    /// on loss is cleared, and in either case the sender becomes the battle that is followed and
+    /// any unfinished restart of the previous battle is dropped.
     /// </summary>
     private void OnBattleBeganEvent(object sender, EventName name, IEvent e)
     {
@@ -45,6 +62,7 @@
             Camera.main.GetComponent<Animator>().SetBool("exit", false);
         }
         battle = sender as Battle;
+        restartPending = false;
     }
 
     private void OnBattleLostEvent(object sender, EventName name, IEvent e)
@@ -68,6 +86,18 @@
         // The target is RESTART_TURNPLATE_COUNT plate spacings back along z from where the camera
         // stood at the loss.
         targetPosition.z = transform.position.z - cs.RESTART_TURNPLATE_COUNT * cs.TURNPLATE_DELTA_Z;
+        restartStartPosition = transform.position;
+        restartElapsed = 0f;
+        restartPending = true;
+    }
+
+    private void _FinishRestart()
+    {
+        // Land exactly on the target whatever the curve's last key says, then answer once. The
+        // flag is cleared first so a restart begun from inside the handler is not cancelled.
+        transform.position = targetPosition;
+        restartPending = false;
+        EventManager.defaultInstance.Send(this, EventName.BATTLE_CAMERA_RESTART_FINISHED, null);
     }
 
     void Update()
@@ -88,15 +118,20 @@
         }
         else if (battle.state == Battle.BattleState.Restart)
         {
-            // A Lerp factor of deltaTime × 2.5 closes a fixed share of the remaining gap each
-            // frame, about 4% at 60 frames per second, so the motion eases in.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 2.5F);
-            if (Mathf.Abs(transform.position.z - targetPosition.z) < cs.RESTART_DISTANCE_TO_0)
+            if (!restartPending)
             {
-
-                // Sent every frame while within range, but the Battle's handler switches to
-                // Playing, so this branch stops after the first send.
-                EventManager.defaultInstance.Send(this, EventName.BATTLE_CAMERA_RESTART_FINISHED, null);
+                // No restart target was set, or the finish was already sent for this restart;
+                // hold still until the Battle leaves Restart.
+                return;
+            }
+            // The path runs between two fixed points, so it is the same at any frame rate; a
+            // frame only decides where along the curve it is sampled.
+            restartElapsed += Time.deltaTime;
+            float t = restartDuration > 0f ? Mathf.Clamp01(restartElapsed / restartDuration) : 1f;
+            transform.position = Vector3.LerpUnclamped(restartStartPosition, targetPosition, restartCurve.Evaluate(t));
+            if (t >= 1f)
+            {
+                _FinishRestart();
             }
         }
     }
